The survival build panel picks the cost and picture by comparing the label text against nine hard-coded strings, in nine copied blocks. When the selection is cleared, the hidden label still holds the old name, so the previous cost and picture stay on screen. When an unlisted prefab is selected, the old cost stays too, and the menu refresh leaves the first picture (the campfire) showing. The cost and picture should follow the prefab that is actually selected now. When there is no selection, or the prefab is not listed, no cost and no picture should show. Adding an item should mean one new entry, not another copied block.

Today UpdateControls does two jobs in one pass. First it writes "Selected Prefab : " plus the current prefab's name into TextControlSelectedPrefab, or hides that label when Placement.CurrentPrefab is null. Then it runs nine separate if statements. Each compares the label's text with a fixed string such as "Selected Prefab : Campfire". On a match it writes a cost into Resources and runs a loop that hides every entry of BuildItemsImages while re-activating one fixed index. The nine blocks differ only in the name, the cost string and the index, from 0 to 8.

The main problem comes from keying on the label text instead of on the prefab. When CurrentPrefab becomes null, the else branch only deactivates the label's GameObject. The text is kept, as the existing comment admits, so the chain that follows still matches whatever was shown last. Say the player had Campfire selected and then cleared the selection. Resources still reads "2 x Wood Logs" and picture 0 stays active, even though nothing is selected.

The second problem is the unlisted case. Suppose the current prefab is something the chain does not name, such as a wall piece. The label then reads "Selected Prefab : Wall" and no block matches. Resources keeps the cost of whatever came before, and the pictures keep their previous state. updatemenu makes this worse: it sets BuildItemsImages[0] active before calling UpdateControls, so with an unlisted prefab the campfire picture is forced on next to a stale cost. The comment in updatemenu describes exactly that.

The third problem is maintenance. Adding a tenth item means copying a whole block, choosing the next index by hand and keeping the comment on BuildItemsImages in sync. The picture loop inside each block is also odd. It calls BuildItemsImages[k].SetActive(true) on every pass, so the chosen picture ends up visible only because the last pass re-activates it.

I want one table of names and one parallel table of costs, with the position in the tables also serving as the position in BuildItemsImages. That keeps the inspector contract the same: slot 0 is still Campfire and slot 8 is still Raft, so no scene needs rewiring. I keep the names and costs as two static readonly string arrays instead of introducing a small struct or a dictionary. A dictionary would lose the ordering that the image indices depend on. A struct type would be more ceremony than this class uses anywhere else. Two parallel arrays read plainly, and a comment ties them together. I use // comments rather than XML doc comments for them, because the Tent & Sleeping Bag name contains an ampersand that would be malformed inside an XML doc comment.

The lookup then uses the prefab's name directly. I compute it as Placement.CurrentPrefab.name when a prefab is selected and null otherwise. I pass it to System.Array.IndexOf over BuildItemNames. A null search value finds nothing in an array with no null entries, so it returns -1. That gives one code path for both "no selection" and "not listed". Because the lookup no longer touches the label, the stale text in the hidden label stops mattering. The existing comment about hiding the label without clearing it is now misleading, so I reword it to say why that is harmless.

On a match, Resources is made active and given BuildItemCosts[itemIndex]. On no match, I hide the Resources GameObject instead of writing some placeholder text. That mirrors how the selected-prefab label is already treated when nothing is selected, and it invents no new visible wording. The cost strings move into the table character for character, including the slightly inconsistent "20 x Wood Plank" and "5 x Wood Log". Changing them is not part of this work.

Pictures are handled by a small helper that walks BuildItemsImages once and calls SetActive(i == itemIndex) on each entry. Exactly one picture, or none, ends up active, without the repeated re-activation trick. With itemIndex at -1, every picture is hidden. If the inspector array were ever longer than the name table, the extra entries would simply stay hidden. If it were shorter, a matched item with no slot would show no picture rather than indexing past the end, which the old BuildItemsImages[8] call would have done.

updatemenu no longer needs to force picture 0 on, because UpdateControls now decides every picture itself. I drop that line and rewrite its comment. The part saying that Placement must already have been found still holds, because updatemenu still calls straight into UpdateControls. This is a change a caller of updatemenu will notice: with an unlisted prefab, all pictures are hidden instead of the campfire picture showing.

Worked examples make the difference concrete. Take CurrentPrefab named "Campfire". Before, the label reads "Selected Prefab : Campfire", Resources is "2 x Wood Logs" and picture 0 is active. After, IndexOf returns 0, so Resources is active with "2 x Wood Logs" and only BuildItemsImages[0] is active. Now take the same state followed by CurrentPrefab becoming null. Before, the label is hidden but still matches Campfire, so the cost and picture 0 remain. After, prefabName is null, itemIndex is -1, Resources is hidden and every picture is hidden.

An unlisted prefab reached through updatemenu shows the same split. Before, Resources keeps the previous cost and picture 0 is forced on. After, Resources is hidden and no picture is active. A prefab named "Raft" still gives index 8 and "5 x Wood Log, 5 x Wood Planks, 5 x Cloth", as before.

Callers are unaffected in signature. EbsFirstPersonPlacement still calls LetsUpdate on the component, and LetsUpdate is untouched. The building test reads surv.Resources.text after selecting what is presumably the campfire, and it still gets "2 x Wood Logs", because that text is written exactly as before. No public member is renamed or removed. BuildItemsImages keeps its name and its meaning per slot; only its comment changes to point at the name table.

The placement-mode line at the end of UpdateControls stays where it is and still runs on every refresh. UpdateInformations is not involved. One risk to keep in mind is that in some scenes the Resources text might share a GameObject with other visible elements. Hiding it would then hide those elements too. That still has to be checked in the sample scene, though it is probably a standalone text object.

For tests, I would pin down four things. Each of the nine names yields its cost and activates only its own picture. Clearing the selection after a listed prefab leaves Resources inactive and every picture inactive. An unlisted prefab behaves the same way, both through LetsUpdate and through updatemenu. Switching from one listed prefab to another leaves exactly one picture active.

@@ -20,10 +20,13 @@
 {
     [Header("UI Controls Settings")]
     public Text TextControlSelectedPrefab;
+    /// <summary>
+    /// Shows the cost of the selected prefab; hidden when no listed prefab is selected.
+    /// </summary>
     public Text Resources;
     /// <summary>
-    /// Position k must hold the picture for the k-th name checked in UpdateControls, from Campfire
-    /// at 0 to Raft at 8, so nine entries cover every branch.
+    /// Position k must hold the picture for BuildItemNames[k], from Campfire at 0 to Raft at 8,
+    /// so nine entries cover every listed item. Entries past the last name always stay hidden.
     /// </summary>
     public GameObject[] BuildItemsImages;
     public Text TextControlMode;
@@ -43,6 +46,37 @@
     public EbsFirstPersonPlacement thescript;
 
     private EbsPlacement Placement;
+
+    // Prefab names recognised by the panel. Position k pairs with BuildItemCosts[k] and with
+    // BuildItemsImages[k]. Names must equal the prefab's GameObject name exactly, including
+    // spaces and the ampersand in Tent & Sleeping Bag.
+    private static readonly string[] BuildItemNames =
+    {
+        "Campfire",
+        "LongLeafBed",
+        "Sleeping Bag",
+        "Tent & Sleeping Bag",
+        "AnimalTrap",
+        "FishTrap",
+        "Furnace",
+        "WorkBench",
+        "Raft"
+    };
+
+    // Cost text shown for each entry of BuildItemNames. A cost string may list several
+    // materials; nothing here parses it or checks it against any inventory.
+    private static readonly string[] BuildItemCosts =
+    {
+        "2 x Wood Logs",
+        "5 x Long Leaf",
+        "10 x Cloth",
+        "20 x Cloth",
+        "10 x Wood Planks, 1 x Cloth",
+        "10 x Wood Planks, 1 x Cloth",
+        "20 x Rocks",
+        "20 x Wood Plank",
+        "5 x Wood Log, 5 x Wood Planks, 5 x Cloth"
+    };
 
     private void Awake()
     {
@@ -77,8 +111,8 @@
     /// </summary>
     private void UpdateControls()
     {
-        // The label is hidden without clearing its text, so the checks below still match the
-        // previously shown prefab.
+        // The label is hidden without clearing its text; the cost and picture below follow the
+        // current prefab itself, so the stale text no longer matters.
         if (Placement.CurrentPrefab != null)
         {
             TextControlSelectedPrefab.gameObject.SetActive(true);
@@ -90,112 +124,23 @@
             TextControlSelectedPrefab.gameObject.SetActive(false);
         }
 
-        // Names must equal the prefab's GameObject name exactly, including spaces and the
-        // ampersand in Tent & Sleeping Bag. An unlisted name leaves Resources and the pictures
-        // unchanged.
-        if (TextControlSelectedPrefab.text == "Selected Prefab : Campfire") //Prefab
+        // No selection and an unlisted name both give -1, which hides the cost and every picture.
+        string prefabName = Placement.CurrentPrefab != null ? Placement.CurrentPrefab.name : null;
+        int itemIndex = System.Array.IndexOf(BuildItemNames, prefabName);
+
+        if (itemIndex >= 0)
         {
+            Resources.gameObject.SetActive(true);
+            Resources.text = BuildItemCosts[itemIndex];
+        }
 
-            Resources.text = "2 x Wood Logs";
-            // Hides each picture while re-showing index 0 on every pass, so only the chosen
-            // picture stays visible.
-            foreach (var itemImage in BuildItemsImages)
-            {
-                itemImage.SetActive(false);
-                BuildItemsImages[0].SetActive(true);
-            }
+        else
+        {
+            Resources.gameObject.SetActive(false);
+        }
 
-        }
-        if (TextControlSelectedPrefab.text == "Selected Prefab : LongLeafBed") //Prefab
-        {
-            
-            Resources.text = "5 x Long Leaf";
-            foreach (var itemImage in BuildItemsImages)
-            {
-                itemImage.SetActive(false); 
-                BuildItemsImages[1].SetActive(true);
-            }
+        ShowBuildItemImage(itemIndex);
 
-        }
-        if (TextControlSelectedPrefab.text == "Selected Prefab : Sleeping Bag") //Prefab
-        {
-
-            Resources.text = "10 x Cloth";
-            foreach (var itemImage in BuildItemsImages)
-            {
-                itemImage.SetActive(false);
-                BuildItemsImages[2].SetActive(true);
-            }
-
-        }
-        if (TextControlSelectedPrefab.text == "Selected Prefab : Tent & Sleeping Bag") //Prefab
-        {
-            
-            Resources.text = "20 x Cloth";
-            foreach (var itemImage in BuildItemsImages)
-            {
-                itemImage.SetActive(false);
-                BuildItemsImages[3].SetActive(true);
-            }
-
-        }
-        if (TextControlSelectedPrefab.text == "Selected Prefab : AnimalTrap") //Prefab
-        {
-
-            // A cost string may list several materials; nothing here parses it or checks it
-            // against any inventory.
-            Resources.text = "10 x Wood Planks, 1 x Cloth";
-            foreach (var itemImage in BuildItemsImages)
-            {
-                itemImage.SetActive(false);
-                BuildItemsImages[4].SetActive(true);
-            }
-
-        }
-        if (TextControlSelectedPrefab.text == "Selected Prefab : FishTrap") //Prefab
-        {
-
-            Resources.text = "10 x Wood Planks, 1 x Cloth";
-            foreach (var itemImage in BuildItemsImages)
-            {
-                itemImage.SetActive(false);
-                BuildItemsImages[5].SetActive(true);
-            }
-
-        }
-        if (TextControlSelectedPrefab.text == "Selected Prefab : Furnace") //Prefab
-        {
-
-            Resources.text = "20 x Rocks";
-            foreach (var itemImage in BuildItemsImages)
-            {
-                itemImage.SetActive(false);
-                BuildItemsImages[6].SetActive(true);
-            }
-
-        }
-        if (TextControlSelectedPrefab.text == "Selected Prefab : WorkBench") //Prefab
-        {
-
-            Resources.text = "20 x Wood Plank";
-            foreach (var itemImage in BuildItemsImages)
-            {
-                itemImage.SetActive(false);
-                BuildItemsImages[7].SetActive(true);
-            }
-
-        }
-        if (TextControlSelectedPrefab.text == "Selected Prefab : Raft") //Prefab
-        {
-
-            Resources.text = "5 x Wood Log, 5 x Wood Planks, 5 x Cloth";
-            foreach (var itemImage in BuildItemsImages)
-            {
-                itemImage.SetActive(false);
-                BuildItemsImages[8].SetActive(true);
-            }
-
-        }
         // Set on every refresh regardless of which prefab, if any, matched.
         TextControlMode.text = "Placement Mode : " + Placement.CurrentMode;
     }
@@ -203,10 +148,20 @@
     public void updatemenu() //A public void to update the menu
     {
         // Placement is used without a null check, so this must only run after Awake or LetsUpdate
-        // has found it. Picture 0 stays visible if the selected name matches nothing.
-        BuildItemsImages[0].SetActive(true);
+        // has found it. UpdateControls decides every picture, so none stays visible when the
+        // selected name matches nothing.
         UpdateControls();
         UpdateInformations();
+    }
+
+    // Shows only the picture at itemIndex and hides every other one. An index of -1, or one
+    // past the end of BuildItemsImages, leaves all pictures hidden.
+    private void ShowBuildItemImage(int itemIndex)
+    {
+        for (int i = 0; i < BuildItemsImages.Length; i++)
+        {
+            BuildItemsImages[i].SetActive(i == itemIndex);
+        }
     }
 
     /// <summary>
